Asking for the unfinished required elements of a stage gives only those that were already started. A required element that never got an instance in the process is merely written to the log, so the caller may take the stage for complete. Callers should be able to ask for those elements' captions too. Existing calls and entity save validation must keep giving what they give today.

GetRequiredUncompletedElements takes a stage and a process and hands the question straight to GetInvalidElements. That method gets a RequiredElementsInfo with two halves: UncompletedElements, the captions of required elements that are under way but unfinished, and NotStartedElements, the required elements without any instance. The second half only feeds a warning in the process log. The public summary nevertheless promises "all not completed required elements", which is more than the caller gets, and nothing in the result hints at the gap.

Take a stage with two required elements, Task1 running and Task2 never instantiated. Today the call returns just "Task1", and Task2 appears only in the warning. If Task1 is finished as well, the call returns an empty collection, which reads as "nothing left to do" although Task2 has not begun. With the new overload and includeNotStarted set to true, the first case gives "Task1", "Task2" and the second gives "Task2". With false, both cases give what the two-argument call gives.

I don't want to make the wider answer the default. The stage-changing user task and existing tests call the two-argument form, and entity validation probably relies on never-started elements not blocking a save, since they are deliberately only logged. So the choice is an explicit argument. On the public side I prefer a separate overload to an optional parameter, because the existing signature then stays as it is for assemblies already built against it. The private helper can simply take a trailing optional flag that defaults to false, which leaves its other callers alone.

The split into started and not started is already computed by the time GetInvalidElements holds the info, so the flag belongs right there. Checking the process again in the public method would repeat the rule for what counts as not started, and the two could drift apart. Appending to UncompletedElements is safe even though RequiredElementsInfo is a struct, because the property returns a reference to the same collection. Captions of never-started elements therefore follow the others and are not interleaved in stage order; I say so in the parameter's documentation. The warning stays in both modes, as a missing instance is still worth a trace in the log. The helper's comment says such elements only produce a warning, so it needs the exception spelled out, and the public summary should admit what the short form omits.

A test should pin down the mixed stage with the flag on, including the order of the captions, and the stage whose only open element was never started, where the short form is empty and the long form is not. It should also check that passing false matches the two-argument call, and that an optional element without an instance stays out of the result either way.

@@ -261,12 +261,18 @@
 		}
 
 		/// <summary>
-		/// Not-started required elements only produce a log warning. The entity is used solely for
-		/// the log text, so callers without an entity get the same result.
+		/// Not-started required elements always produce a log warning. Their captions are appended
+		/// to the result only when includeNotStarted is set. The entity is used solely for the log
+		/// text, so callers without an entity get the same result.
 		/// </summary>
 		private static Collection<string> GetInvalidElements(DcmSchemaStage previousStage,
-				Process process, Entity entity = null) {
+				Process process, Entity entity = null, bool includeNotStarted = false) {
 			RequiredElementsInfo info = InternalGetRequiredUncompletedElements(previousStage, process);
+			if (includeNotStarted) {
+				foreach (DcmSchemaElement notStartedElement in info.NotStartedElements) {
+					info.UncompletedElements.Add(notStartedElement.Caption);
+				}
+			}
 			if (info.NotStartedElements.Count > 0) {
 				var notStartedElementsIds = string.Join(",", info.NotStartedElements.Select(e => e.ToString()));
 				string entityMessage = entity != null ? $"during validation of {entity.GetDebugInfo()}" : string.Empty;
@@ -447,7 +453,8 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// Gets all not completed required elements of the current process.
+		/// Gets started but not completed required elements of the current process. Required elements
+		/// that have no instances in the process are omitted.
 		/// </summary>
 		/// <param name="stage">DCM schema stage.</param>
 		/// <param name="process">BPM process.</param>
@@ -457,6 +464,20 @@
 		}
 
 		/// <summary>
+		/// Gets not completed required elements of the current process, optionally together with
+		/// the required elements that have no instances in the process.
+		/// </summary>
+		/// <param name="stage">DCM schema stage.</param>
+		/// <param name="process">BPM process.</param>
+		/// <param name="includeNotStarted">True to append the captions of not started required
+		/// elements after the captions of the started ones.</param>
+		/// <returns>Returns collection of not completed elements captions.</returns>
+		public static Collection<string> GetRequiredUncompletedElements(DcmSchemaStage stage, Process process,
+				bool includeNotStarted) {
+			return GetInvalidElements(stage, process, includeNotStarted: includeNotStarted);
+		}
+
+		/// <summary>
 		/// An item matches only when it is enabled and its entity schema UId equals the one given.
 		/// </summary>
 		public bool GetIsItemEnabledForEntity(ISchemaManagerItem<DcmSchema> item, Guid entitySchemaUId) {
